Once a chase level has ended, it still reacts to things that should no longer count. If the player died because the rider fell too far behind, a later enemy hit still costs health and ten seconds and raises a hit event. A hit at zero health raises PlayerDied again, and a hit at zero time raises TimeUp again. Touching the Objective after dying still raises LevelFinished. On the frame the rider falls too far behind, the warning is shown again and the riders slow down. Each outcome should be reported once, and an ended level should stay ended.

The class has a static isGame flag that marks whether the level is still running. Start sets it to true, and Raise_PlayerDied and Raise_LevelFinished clear it. The flag is only consulted at the top of Update, though. OnTriggerEnter never looks at it, and neither do the CurrHealth and CurrTimer setters. The header comment is honest about this: it says the flag "stops Update's checks once the level has ended". Nothing else is stopped, so every path outside Update keeps treating an ended level as a live one.

Take a concrete case. The player dies by distance with health 10 and the timer at 120. Raise_PlayerDied fires and isGame becomes false. An EnemyWeapon collider then touches the rider. Today OnTriggerEnter still sets CurrTimer to 110 and CurrHealth to 9 and raises HorseTakeHit with 0.9. Anything listening to the events sees a hit land after death. If the same thing happens when health is already 0, the setter clamps the value to 0 again, hides the joystick again and raises PlayerDied a second time. After that, HorseTakeHit is raised with 0. An Objective touched after death is worse. It deactivates the game object and raises LevelFinished, so a single level reports both dying and finishing.

The timer has its own version of this. The CurrTimer setter raises TimeUp on every set that lands on 0. The existing comment says so directly: Update stops counting at 0, "but a hit at 0 sets it to 0 again". TimeUp does not clear isGame, so the level keeps running after time is up. Each further hit then subtracts 10 from a timer already at 0, clamps it back to 0, and raises TimeUp again. A listener that shows a time-up screen or scores the run gets called once per hit.

The last problem is in Update, on the frame where the distance check ends the level. If the distance is larger than maxDistanceBetweenBilalandDarkridders, the branch hides the joystick, raises PlayerDied and hides the warning. It then falls through to the ratio checks. At a distance of 60 with a maximum of 50 the ratio is 1.2, which is above 0.7, so the warning is switched straight back on and ChangeHorseRiddersSpeed(0.5f) slows the riders. On the next frame the else branch hides the warning again because isGame is false, but the riders stay slowed. This is one frame of flicker plus a lasting speed change, caused only by a level that has already ended.

I want one rule: after the level ends, nothing that touches the rider counts. The simplest and clearest place to apply it is the top of OnTriggerEnter, with an early return when isGame is false. That covers hits after death, hits after finishing, and Objectives after death together. I could instead put the check inside each tag branch, but both branches need the same guard, so one return at the top is easier to read.

For health, I make the setter raise PlayerDied only when health lands on 0 while isGame is still true. Raise_PlayerDied clears the flag itself, so the first zero ends the level and later zeros raise nothing. This also works for callers that set CurrHealth directly rather than through a trigger. I considered a transition check, raising only when health goes from above 0 to 0. It would break one existing case: Start assigns CurrHealth = playerHealth while currHealth is still 0, so with a playerHealth of 0 the old code raises PlayerDied at once and a transition check would not. Start sets isGame to true before that assignment, so tying the check to isGame keeps that behaviour. I extend the Start comment to say so.

For the timer I cannot rely on isGame, because running out of time does not end the level in this class and I am not changing that. Here a transition check is the right fit. The setter remembers the previous value and raises TimeUp only when the value moves from above 0 to 0. When the timer runs down in Update, the last decrement goes from a small positive value to 0 and raises TimeUp once, as today. A later hit subtracts 10 from 0, stays at 0 and raises nothing. Health still drops and HorseTakeHit is still raised, because the level is still running. Start writes currTimer through the field, so it cannot trigger TimeUp either way.

I also considered guarding inside Raise_PlayerDied and Raise_LevelFinished themselves by returning when isGame is false. Those methods are public and static, and other code probably calls them directly. Making them silently ignore calls would change their contract for every caller, not just for this class's own paths. Guarding at the call sites fixes the duplicates without touching that surface.

In Update, the distance branch gets a return after it hides the warning. The level is over at that point, so the ratio checks below have nothing valid to act on. With the return, the warning stays hidden and the riders keep their current speed on the death frame. The else branch keeps hiding the warning on later frames, as it does now. The trace comment about ratios 0.8 and 0.3 still holds, because it describes a running level.

There are some edge cases. A hit that itself drops health to 0 still behaves as today. The setter sees isGame true, hides the joystick and raises PlayerDied, and then HorseTakeHit is raised with 0 in the same call, in the same order as now. Any trigger after that is ignored. A levelTimer of 0 is degenerate: the timer starts at 0 and never moves from above 0, so TimeUp is never raised, where before every hit raised it. I accept that, because a level that starts out of time has no meaningful time-up moment. Because isGame is static, ending one level also silences the triggers of any other manager alive at the same time. That was already true of their Update checks.

Several comments now need updating. The header should say that the flag also makes triggers ignored and that each outcome is raised once. The CurrHealth comment must no longer claim that every set landing on 0 raises PlayerDied. The CurrTimer comment must stop saying that a hit at 0 sets it to 0 again with TimeUp following.

A test should pin down a few behaviours. After a distance death, a following EnemyWeapon trigger leaves health and timer unchanged and adds no "Hit" entry to the raised list. Two hits past zero health produce exactly one "PlayerDied". A hit after the timer has reached 0 adds another "Hit" entry but no second "TimeUp". An Objective after death adds no "LevelFinished".

@@ -3,8 +3,10 @@
  * ten seconds. The level ends when the rider touches an Objective, when health reaches zero, or
  * when the distance between ralleria and darkRidder goes past the maximum. The distance also sets
  * the animator speed of darkRiders and shows or hides a warning. The static isGame flag, cleared
- * by Raise_PlayerDied and Raise_LevelFinished and reset in Start, stops Update's checks once the
- * level has ended.
+ * by Raise_PlayerDied and Raise_LevelFinished and reset in Start, marks the end of the level.
+ * Once it is cleared, Update stops its checks and triggers are ignored, so a later hit costs no
+ * health or time and a later Objective does not finish the level. Each outcome is raised once:
+ * PlayerDied only while the level is running and TimeUp only when the timer first reaches 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,10 +34,11 @@
     {
         get { return currHealth;  }
         set {
-            // Clamped to the range 0 to playerHealth. Each set that lands on 0 hides the joystick
-            // and raises PlayerDied.
+            // Clamped to the range 0 to playerHealth. A set that lands on 0 while the level is
+            // still running hides the joystick and raises PlayerDied; Raise_PlayerDied clears
+            // isGame, so later sets at 0 raise nothing.
             currHealth = Mathf.Clamp(value, 0, playerHealth);
-            if (currHealth == 0)
+            if (currHealth == 0 && isGame)
             {
                 _joystickObj.SetActive(false);
                 Raise_PlayerDied();
@@ -47,15 +50,20 @@
         get { return currTimer; }
         set
         {
-            // Clamped to the range 0 to levelTimer, and each set that lands on 0 raises TimeUp.
-            // Update stops counting once the timer is at 0, but a hit at 0 sets it to 0 again.
+            // Clamped to the range 0 to levelTimer. TimeUp is raised only when the timer moves
+            // from above 0 to 0, so a hit after the timer has run out does not raise it again.
+            float previous = currTimer;
             currTimer = Mathf.Clamp(value, 0, levelTimer);
-            if (currTimer == 0)
+            if (previous > 0 && currTimer == 0)
                 Raise_TimeEnd();
         }
     }
     void OnTriggerEnter(Collider other)
     {
+        // Once the level has ended (player died or objective reached) nothing that touches the
+        // rider counts any more.
+        if (!isGame)
+            return;
         if (other.tag == "EnemyWeapon")//every thing with this tag cause damge
         {
             CurrTimer -= 10;
@@ -77,7 +85,8 @@
     {
         isGame = true;
         // The timer is set through the field, so starting the level cannot raise TimeUp. Health
-        // goes through the property so its clamp applies.
+        // goes through the property so its clamp applies; isGame is already set, so a
+        // playerHealth of 0 still raises PlayerDied at once.
         currTimer = levelTimer;
         CurrHealth = playerHealth;
         
@@ -95,6 +104,9 @@
                 _joystickObj.SetActive(false); //stop the movement of ralleria if he is far away
                 Raise_PlayerDied();
                 warningTxt.SetActive(false);
+                // The level is over, so skip the warning and speed checks below; they would
+                // show the warning again and slow the riders in the same frame.
+                return;
             }
             // Trace with a maximum of 50. At a distance of 40 the ratio is 0.8, so the warning
             // shows and the riders slow to 0.5. At 25 the ratio is 0.5 and nothing changes. At 15
